Moving a model by writing its offset or position does nothing until one of the rotation setters happens to run. The world matrix is only rebuilt inside those setters, so a model placed after its rotation is set keeps drawing at its old spot. There is also no way to scale a model without building the whole matrix by hand.

Placement should follow offset, position, a new per-axis scale and the rotations, and take effect on the next draw. A matrix assigned through WorldMatrix must still win, as the bike code relies on. Callers need a way to return to field-driven placement after assigning one.

Today the class keeps a private worldMatrix that starts as identity. Four things can change it: the RotationX, RotationY and RotationZ setters, which call UpdateWorldMatrix, and the WorldMatrix setter, which stores whatever it is given. RenderGeometry and RenderShadows read worldMatrix directly. Offset and position are plain public fields, so writing them has no effect on worldMatrix. The header comment even warns that writing offset or position alone does not move the drawn model. That is the weakness to fix. Placement should be a function of the fields, not of the order in which they were written.

A concrete case shows the problem. Construct a model, set RotationY to π/2 while offset and position are still zero, then write offset (1,0,0) and position (0,0,5). Under the present lines worldMatrix was built at the rotation write and holds a pure Y rotation, so the model origin is drawn at (0,0,0). UpdateWorldMatrix's own documentation says that with those three values the origin should end up at (0,0,4). After the change both draws compose the matrix from the current fields, so the origin lands at (0,0,4) no matter which field was written last.

The obvious alternative, which the rotation properties already suggest, is to turn offset and position into properties whose setters rebuild the matrix. I do not want that. They are public Vector3 fields, and code elsewhere in the program may write single components such as position.X. On a property of struct type that stops compiling. It would also change the members' kind for anything built against the class. Keeping them as fields and composing at draw time gives the wanted behaviour without touching their shape. A dirty-flag cache that snapshots the last inputs is another option, but that is extra state to protect a handful of 4×4 multiplies per draw. The forward path already pays for a Matrix.Invert every draw, so composing fresh is not a meaningful cost.

The WorldMatrix setter has to keep working exactly as it does now. The bike code assigns a full matrix built from its own rotation and translation every frame and never touches the rotation setters. So the class keeps the stored matrix plus a private hasWorldMatrixOverride flag. Assigning WorldMatrix stores the matrix and sets the flag. The getter returns the stored matrix while the flag is set and otherwise returns the freshly composed one. The present behaviour is last-write-wins between WorldMatrix and the rotation setters, because a rotation write rebuilds worldMatrix and overwrites an assigned one. To keep that, the rotation setters now clear the flag instead of calling UpdateWorldMatrix. A rotation write after a WorldMatrix assignment still hands placement back to the fields.

One gap remains. Once WorldMatrix has been assigned, the only way back to field-driven placement would be to write a rotation with its current value. That is an odd idiom to ask of callers. I add a small public UseComposedWorldMatrix method that just clears the flag. Callers have to use it by name, so the task mentions it only as "a way to return to field-driven placement".

Scale belongs to the same placement rewrite. The forward path's comment about the inverse transpose already anticipates non-uniform scale, but the only way to get any scale today is to hand-build a matrix and lose offset and rotations. I add a public scale field initialised to Vector3.One. Init resets it alongside offset and position, because Init's contract is to reset placement to defaults. The five-argument constructor relies on the field initializer, just as it relies on offset's default of zero, and its summary now says so. In the composition, scale comes first so it acts about the model's own origin and does not stretch the offset. The order becomes scale, offset, Z then X then Y rotation, then position. For example, with scale (2,2,2), offset (1,0,0), no rotation and position zero, the vertex (1,0,0) goes to (2,0,0) and then (3,0,0). With offset applied first it would have gone to (4,0,0), which would make offset mean different things at different scales.

With scale left at one, Matrix.CreateScale yields identity. Multiplying by an identity row adds only exact zeros, so the composed matrix has exactly the values UpdateWorldMatrix produced before for the same offset, rotations and position. Code that sets offset and position and then the three rotations, as the engine tests do for the wheel, reads the same WorldMatrix as today. A freshly constructed model with nothing written also draws with identity, as before, since position, offset and rotations all start at zero.

In RenderGeometry I read WorldMatrix once into a local before branching on the renderer type. Both the deferred and forward parameter blocks use that local, so World, WorldView, WorldViewProjection and the inverse transpose all come from one consistent matrix. In RenderShadows the local is taken inside the spot-light branch, the only place the matrix is used there. I do not touch the pass application or the draw call. The spot-light pass is still applied for every light, as the comment there says.

The rotation setters no longer rebuild anything. The stored worldMatrix field now only holds an assigned override, so it gains a comment and the header comment is rewritten to describe the composition and the override rule. The old header sentence about offset and position not moving the model becomes false and goes. I replace UpdateWorldMatrix with a ComposeWorldMatrix that returns the matrix rather than storing it. It is private, so no caller depends on the name, and its documentation keeps the original worked example and gains the scale one. The inverse-transpose comment in the forward path gets a note that an unequal scale vector is now one source of non-uniform scale.

There are some edge cases. A scale component of zero collapses the model and makes the forward path's Matrix.Invert degenerate. That already happens today if someone assigns such a matrix through WorldMatrix, and guarding it is not part of this work. Negative scale components mirror the model and flip winding, which interacts with the inherited rasterizer state. That is the caller's choice, exactly as with a hand-built mirrored matrix. While an override is set, writes to scale, offset or position are silently ignored for drawing. The WorldMatrix summary states that plainly so nobody expects them to combine.

The WorldMatrix getter changes in one visible way. Previously, after writing position without touching a rotation, it returned the stale matrix. Now it returns the matrix the next draw will use. That is the point of the task, and it is the only caller-visible difference besides the new scale field and UseComposedWorldMatrix. ContentLoaded and the buffer setup are untouched.

A test should pin down several things. Writing position after RotationY changes WorldMatrix, using the (0,0,4) example. Assigning WorldMatrix then writing position leaves the assigned matrix in place. A later rotation write or UseComposedWorldMatrix call brings the composed matrix back. With the default scale the composed matrix equals the old offset-rotation-position product for the wheel values already used in the tests. A scale of (2,2,2) with offset (1,0,0) sends (1,0,0) to (3,0,0). Both constructors should start with scale at one.

@@ -1,11 +1,11 @@
 /*
  * Loads a model's vertex and index arrays through the content manager, uploads them into GPU
  * buffers along with a position-only copy for shadow passes, and draws them with the deferred or
- * forward renderer's effect. Position, offset and the three rotations combine into worldMatrix,
- * which RenderGeometry and RenderShadows both feed to their shaders. worldMatrix starts as
- * identity and is rebuilt only by the RotationX, RotationY and RotationZ setters or replaced
- * through WorldMatrix. Writing offset or position alone therefore does not move the drawn model
- * until one of those runs.
+ * forward renderer's effect. Scale, offset, the three rotations and position are composed into
+ * the world matrix each time RenderGeometry or RenderShadows runs, so writing any of those fields
+ * moves the drawn model from its next draw on. A matrix assigned through WorldMatrix overrides
+ * that composition until one of the RotationX, RotationY or RotationZ setters runs or
+ * UseComposedWorldMatrix is called, after which the fields place the model again.
  */
 #region Using Statements
 using System;
@@ -38,6 +38,14 @@
         /// rotates around.
         /// </summary>
         public Vector3 offset;
+        /// <summary>
+        /// Per-axis scale applied first, about the model's own origin, so it does not stretch the
+        /// offset. Starts at one on every axis; unequal components give non-uniform scale.
+        /// </summary>
+        public Vector3 scale = Vector3.One;
+        /// <summary>
+        /// Translation applied last, after the rotations, placing the model in the world.
+        /// </summary>
         public Vector3 position;
         public Vector3 direction;
         public float rotation;
@@ -52,7 +60,9 @@
             set
             {
                 rotationX = value;
-                UpdateWorldMatrix();
+                // A rotation write hands placement back to the fields, replacing any matrix
+                // assigned through WorldMatrix, so the later of the two kinds of write wins.
+                hasWorldMatrixOverride = false;
             }
         }
 
@@ -66,7 +76,7 @@
             set
             {
                 rotationY = value;
-                UpdateWorldMatrix();
+                hasWorldMatrixOverride = false;
             }
         }
 
@@ -80,11 +90,16 @@
             set
             {
                 rotationZ = value;
-                UpdateWorldMatrix();
-            }
-        }
-
+                hasWorldMatrixOverride = false;
+            }
+        }
+
+        /// <summary>
+        /// Matrix assigned through WorldMatrix; drawn instead of the composed placement while
+        /// hasWorldMatrixOverride is set.
+        /// </summary>
         private Matrix worldMatrix = Matrix.Identity;
+        private bool hasWorldMatrixOverride = false;
 
         /// <summary>
         /// Byte RGB colour turned into a 0..4 shader tint at draw time; alpha is not sent.
@@ -109,6 +124,7 @@
         public void Init(string filename)
         {
             offset = Vector3.Zero;
+            scale = Vector3.One;
             position = Vector3.Zero;
             direction = new Vector3(1, 0, 0);
             tint = new Color(1.0f, 1.0f, 1.0f, 1.0f);
@@ -130,7 +146,7 @@
 
         /// <summary>
         /// Unlike Init, takes separate diffuse, normal and material names and leaves offset at its
-        /// default of zero.
+        /// default of zero and scale at its default of one.
         /// </summary>
         public bxObjModel(string filename, string inDiffuse, string inNormal, string inMaterial, Color inTint)
         {
@@ -178,11 +194,15 @@
                 bxGame.device.DepthStencilState = depthStencilState;
                 bxGame.device.BlendState = blendState;
 
+                // Read once so every matrix parameter below comes from the same placement,
+                // whether composed from the fields or assigned through WorldMatrix.
+                Matrix world = WorldMatrix;
+
                 if (bxGame.renderManager.type == bxRendererType.deferred)
                 {
-                    bxDeferredRenderer.fxDeferredRenderBuffers.Parameters["p_mtx_World"].SetValue(worldMatrix);
-                    bxDeferredRenderer.fxDeferredRenderBuffers.Parameters["p_mtx_WorldView"].SetValue(worldMatrix * inCamera.viewMatrix);
-                    bxDeferredRenderer.fxDeferredRenderBuffers.Parameters["p_mtx_WorldViewProjection"].SetValue(worldMatrix * inCamera.viewMatrix * inCamera.projectionMatrix);
+                    bxDeferredRenderer.fxDeferredRenderBuffers.Parameters["p_mtx_World"].SetValue(world);
+                    bxDeferredRenderer.fxDeferredRenderBuffers.Parameters["p_mtx_WorldView"].SetValue(world * inCamera.viewMatrix);
+                    bxDeferredRenderer.fxDeferredRenderBuffers.Parameters["p_mtx_WorldViewProjection"].SetValue(world * inCamera.viewMatrix * inCamera.projectionMatrix);
                     bxDeferredRenderer.fxDeferredRenderBuffers.Parameters["p_f_FarClip"].SetValue(inCamera.FarPlane);
                     bxDeferredRenderer.fxDeferredRenderBuffers.Parameters["p_tx_Diffuse"].SetValue(texture.diffuse);
                     bxDeferredRenderer.fxDeferredRenderBuffers.Parameters["p_tx_Normal"].SetValue(texture.normal);
@@ -195,13 +215,13 @@
                 }
                 else if (bxGame.renderManager.type == bxRendererType.forward)
                 {
-                    bxForwardRenderer.fxRender.Parameters["p_mtx_World"].SetValue(worldMatrix);
-                    bxForwardRenderer.fxRender.Parameters["p_mtx_WorldView"].SetValue(worldMatrix * inCamera.viewMatrix);
-                    bxForwardRenderer.fxRender.Parameters["p_mtx_WorldViewProjection"].SetValue(worldMatrix * inCamera.viewMatrix * inCamera.projectionMatrix);
+                    bxForwardRenderer.fxRender.Parameters["p_mtx_World"].SetValue(world);
+                    bxForwardRenderer.fxRender.Parameters["p_mtx_WorldView"].SetValue(world * inCamera.viewMatrix);
+                    bxForwardRenderer.fxRender.Parameters["p_mtx_WorldViewProjection"].SetValue(world * inCamera.viewMatrix * inCamera.projectionMatrix);
                     // The inverse transpose of the world matrix carries normals correctly when the
-                    // world matrix includes non-uniform scale; the forward path sets no normal map
-                    // or far clip.
-                    bxForwardRenderer.fxRender.Parameters["p_mtx_InverseTransposeWorld"].SetValue(Matrix.Transpose(Matrix.Invert(worldMatrix)));
+                    // world matrix includes non-uniform scale, such as an unequal scale vector;
+                    // the forward path sets no normal map or far clip.
+                    bxForwardRenderer.fxRender.Parameters["p_mtx_InverseTransposeWorld"].SetValue(Matrix.Transpose(Matrix.Invert(world)));
                     bxForwardRenderer.fxRender.Parameters["p_tx_Diffuse"].SetValue(texture.diffuse);
                     bxForwardRenderer.fxRender.Parameters["p_tx_Material"].SetValue(texture.material);
                     bxForwardRenderer.fxRender.Parameters["p_f3_Tint"].SetValue(new Vector3(tint.R / 255.0f, tint.G / 255.0f, tint.B / 255.0f) * 4.0f);
@@ -230,8 +250,9 @@
                 // pass is applied for every light.
                 if (inLight is bxDeferredSpotLight)
                 {
-                    bxDeferredRenderer.fxSpotLightShadowSM.Parameters["p_mtx_WorldLightView"].SetValue(worldMatrix * inLight.View);
-                    bxDeferredRenderer.fxSpotLightShadowSM.Parameters["p_mtx_WorldLightViewProjection"].SetValue(worldMatrix * inLight.View * inLight.Projection);
+                    Matrix world = WorldMatrix;
+                    bxDeferredRenderer.fxSpotLightShadowSM.Parameters["p_mtx_WorldLightView"].SetValue(world * inLight.View);
+                    bxDeferredRenderer.fxSpotLightShadowSM.Parameters["p_mtx_WorldLightViewProjection"].SetValue(world * inLight.View * inLight.Projection);
                 }
                 bxDeferredRenderer.fxSpotLightShadowSM.Techniques[0].Passes[0].Apply();
 
@@ -239,26 +260,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the matrix the next draw will use. Assigning it pins that exact matrix; later
+        /// writes to scale, offset or position are then ignored for drawing until a rotation
+        /// setter runs or UseComposedWorldMatrix is called.
+        /// </summary>
         public Matrix WorldMatrix
         {
             get
             {
-                return worldMatrix;
+                if (hasWorldMatrixOverride)
+                {
+                    return worldMatrix;
+                }
+                return ComposeWorldMatrix();
             }
             set
             {
                 worldMatrix = value;
-            }
-        }
-
-        /// <summary>
-        /// XNA multiplies row vectors, so transforms apply left to right: offset, then Z, X and Y
-        /// rotation, then position. With offset (1,0,0), rotationY of π/2 and position (0,0,5), the
-        /// model origin goes to (1,0,0), then (0,0,-1), then (0,0,4).
-        /// </summary>
-        private void UpdateWorldMatrix()
-        {
-            worldMatrix = Matrix.CreateTranslation(offset) *
+                hasWorldMatrixOverride = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops a matrix assigned through WorldMatrix so that scale, offset, the rotations and
+        /// position place the model again from the next draw on.
+        /// </summary>
+        public void UseComposedWorldMatrix()
+        {
+            hasWorldMatrixOverride = false;
+        }
+
+        /// <summary>
+        /// XNA multiplies row vectors, so transforms apply left to right: scale, offset, then Z, X
+        /// and Y rotation, then position. With the default scale of one, offset (1,0,0), rotationY
+        /// of π/2 and position (0,0,5), the model origin goes to (1,0,0), then (0,0,-1), then
+        /// (0,0,4). A scale of (2,2,2) with offset (1,0,0), no rotation and position zero sends the
+        /// vertex (1,0,0) to (2,0,0) and then (3,0,0).
+        /// </summary>
+        private Matrix ComposeWorldMatrix()
+        {
+            return Matrix.CreateScale(scale) *
+                Matrix.CreateTranslation(offset) *
                 (Matrix.CreateRotationZ(rotationZ) * Matrix.CreateRotationX(rotationX) * Matrix.CreateRotationY(rotationY)) *
                 Matrix.CreateTranslation(position);
         }
